A flying unit that has flown its whole route takes the nearest main core and then never moves again. Once that core falls, or if no main core was up on arrival, the unit hangs at the route's end for good, harmless, and it may keep the wave from ending. It should fly on to the nearest main core still standing, attack it from the same distance and height as at the route's end (from overhead if no core was up then), and so on from core to core. The route itself, the first pick at its end and the route arrows must stay as they are.

UpdateAllFlyObj_Movements returns at once when reachTheDestination is set. That flag goes up the moment sectionSP reaches lineGuide.Length, and in the same step the unit asks FindNearestMainCore for a core and hands its id to AddTargetCore. That is the only time a main core is picked. The MOVE branch of DoAction calls nothing but UpdateAllFlyObj_Movements, so after that step a unit in MOVE has nothing left to do.

While the first core stands this goes unnoticed, because the unit is attacking. When the core falls, the base class probably drops it from m_TargeCoretList and puts the unit back in MOVE. From then on every update hits the early return. The same happens when FindNearestMainCore returns null at the route's end: nothing is added, the flag is set anyway, and the question is never asked again.

Simply picking again from the route's end would be the smallest remedy, since AddTargetCore takes any core whatever its distance. It would look wrong, though: a gunship would destroy a core on the far side of the map without moving. The unit has to travel, so the time after the route needs a movement step of its own.

That step needs a place to stop. I know of no weapon range I can rely on here, and I don't want to invent a number. What the unit does have is the position from which it is already allowed to attack: where it stands when the route ends. So FinishRoute records how far off that is on the level and how high above the core, and every later core is attacked from the same distance and height. Units with different routes get different values, which suits them.

I keep level distance and height apart on purpose. With one straight-line distance, a unit that ends its route high above a core would come down almost to the ground beside the next one. Taking y as height is the usual Unity convention, and I assume the maps follow it; that is worth a look in a scene. Using height above the core instead of absolute height also copes with cores on higher ground.

Take a route ending at (0, 10, 0) with the first core at (8, 0, 0) and a second at (0, 2, 50). Today the unit takes the first core, and once that is gone it stays at (0, 10, 0). With the new code the stand-off is 8 on the level and 10 in height. The level distance to the second core is 50, so the stand point is (0, 12, 42). With a speedmove of 5 and no slowdown the unit covers those roughly 42 units in a little over eight seconds, then adds the second core as its target.

Now put the second core at (0, 0, 6) instead, and let it become a valid target only after the first has been taken. It is 6 away on the level, already inside the stand-off of 8, and the height already fits. The stand point is the unit's own position, FlyTowards reports arrival with nothing left to fly, and the core is taken in that same call. Today this unit would hang there as well, right next to a core it could attack.

If no main core was available at the route's end, there is no stand-off to copy. The distance then stays 0 and hasStandOff stays false, so the unit keeps its own height and flies until it is directly over the core. That gives the base class every chance to notice a core in reach on the way, and if it doesn't, the core is taken on arrival. With no core left at all the unit hovers as it does now, but it asks again on each update.

The approached core can fall to something else before the unit gets there. FlyOnToNextCore therefore checks the held core with IsValidTarget on every update and picks a new one when it fails. Otherwise it keeps its choice, so the unit doesn't waver between two cores at similar distances. If another core gets into m_TargeCoretList on the way, the step does nothing while that entry is there, and the approach resumes afterwards. All this relies on the list being emptied when a core falls, which I still have to confirm in the base class.

Where the new step is called from matters. UnitFlyingArrowUI calls UpdateAllFlyObj_Movements directly from its own DoAction, and an arrow showing a route must not wander off towards the cores. So that method still does the route and nothing else, with the same early return, and the choice between route and flight to the next core sits in UnitFlying's MOVE branch. UnitFlyingGun and UnitFlyingMortor override only parts of the attack, so they should get the new behaviour without being touched.

Both kinds of flight need the same move arithmetic, so I take it out of the section loop into FlyTowards. It has to keep the loop's exact rule: a goal farther away than move is approached and uses up all of move, while one at exactly move or nearer is reached and the rest carries over. With move at 2 and 1.5 left in a section, the unit still lands on the section's end with 0.5 for the next one. Speed is scaled by GetDownSpeedWeight in both cases, so a slowed unit is slow on its way between cores too, and isMoving stops it in both.

The rest is state. InitUnitMovement has to clear the stand-off and the held core, since it starts the route over and a unit may well be used more than once. DestroyUnit lets go of the held core next to clearing the target list. getRemainingDistance keeps its result: sectionSP stays at the end of the route, so it returns 0 during the flights between cores. I think that is right, because such a unit has nothing left between it and the cores, but the comment should say so.

One case stays as it is. UnitPool sets sectionSP from outside, so a unit can be put back with its route already flown. It then passes through FinishRoute again and takes the nearest main core from wherever it stands, just as a unit at the route's end does today. If that was halfway between two cores, it attacks from farther off than before, which I accept.

Tests should pin down the second-core case above with its stand point, the core that is already close enough, and a core that falls during the approach so that a third one is chosen. One more should start with no valid main core at the route's end and bring one in later. For the route, a step that crosses a section border should end where it does now, and a direct call to UpdateAllFlyObj_Movements after the end should leave the position alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flying enemy: flies the sections of its route (CSplineManufacturer.getLineGuide of its spawn
 /// point) one after the other towards the cores, and attacks the first core within reach. At the
-/// route's end it takes the nearest main core. Damage works as on walking units: shield first,
+/// route's end it takes the nearest main core; once that has fallen it flies on to the nearest one
+/// still standing, and so on from core to core. Damage works as on walking units: shield first,
 /// then the attacker's trait multipliers.
 /// </summary>
 public class UnitFlying : UnitBase, IDamageReceiver
@@ -13,6 +14,9 @@
 	/// </summary>
 	public static bool _MovementUnitFlying = false;
 	
+	/// <summary>
+	/// Set once the whole route is flown; from then on the unit flies from main core to main core.
+	/// </summary>
 	public bool reachTheDestination = false;
 	
 	protected CSplineManufacturer.curvesection[] lineGuide;
@@ -21,6 +25,24 @@
 	/// The section being flown.
 	/// </summary>
 	public int sectionSP { get; set; }
+	
+	/// <summary>
+	/// How the unit stood to the nearest main core at its route's end: how far off on the level and
+	/// how high above it. Later cores are attacked from the same distance and height.
+	/// </summary>
+	private float standOffDistance;
+	private float standOffHeight;
+	
+	/// <summary>
+	/// False while there was no main core to measure at the route's end; the unit then keeps its
+	/// own height and flies until it is over the core.
+	/// </summary>
+	private bool hasStandOff;
+	
+	/// <summary>
+	/// The main core the unit is flying to after its route, null while there is none.
+	/// </summary>
+	private CoreBase approachCore;
 	
 	/// <summary>
 	/// Starts the route over: the unit is put at the start of its first section.
@@ -31,6 +53,10 @@
 		
 		lineGuide = null;
 		sectionSP = 0;
+		standOffDistance = 0;
+		standOffHeight = 0;
+		hasStandOff = false;
+		approachCore = null;
 		reachTheDestination = false;
 		
 		LoadLineGuide();
@@ -60,35 +86,62 @@
 			return;
 		}
 		
+		float move = speedmove * deltaTime;
+		
+		while(move > 0 && sectionSP < lineGuide.Length) {
+			if(FlyTowards(lineGuide[sectionSP]._posSectionEnd, ref move)) {
+				sectionSP++;
+			}
+		}
+		
+		Update_angle_unitDyn(deltaTime);
+		
+		if(sectionSP >= lineGuide.Length) {
+			FinishRoute();
+		}
+	}
+	
+	/// <summary>
+	/// Flies straight at the goal, at most move far, and takes the distance flown off move.
+	/// Returns true when the goal is reached; the unit then is exactly on it.
+	/// </summary>
+	private bool FlyTowards(Vector3 goal, ref float move)
+	{
 		Transform root = transform.root;
-		float move = speedmove * deltaTime;
-		
-		while(move > 0 && sectionSP < lineGuide.Length) {
-			Vector3 toEnd = lineGuide[sectionSP]._posSectionEnd - root.position;
-			float distance = toEnd.magnitude;
-			
-			if(distance > move) {
-				root.position += toEnd * (move / distance);
-				forwardforAngleTarget = toEnd;
-				move = 0;
-			} else {
-				root.position = lineGuide[sectionSP]._posSectionEnd;
-				move -= distance;
-				sectionSP++;
-			}
-		}
-		
-		Update_angle_unitDyn(deltaTime);
-		
-		if(sectionSP >= lineGuide.Length) {
-			reachTheDestination = true;
-			
-			if(m_TargeCoretList.Count == 0) {
-				CoreBase core = FindNearestMainCore();
-				if(core != null) {
-					AddTargetCore(core.id);
-				}
-			}
+		Vector3 toGoal = goal - root.position;
+		float distance = toGoal.magnitude;
+		
+		if(distance > move) {
+			root.position += toGoal * (move / distance);
+			forwardforAngleTarget = toGoal;
+			move = 0;
+			return false;
+		}
+		
+		root.position = goal;
+		move -= distance;
+		return true;
+	}
+	
+	/// <summary>
+	/// The route is flown: takes the nearest main core from where the unit is, and remembers
+	/// distance and height to it for the cores that come after.
+	/// </summary>
+	private void FinishRoute()
+	{
+		reachTheDestination = true;
+		
+		CoreBase core = FindNearestMainCore();
+		if(core == null) {
+			return;
+		}
+		
+		standOffDistance = GetLevelOffset(core).magnitude;
+		standOffHeight = transform.root.position.y - core.transform.position.y;
+		hasStandOff = true;
+		
+		if(m_TargeCoretList.Count == 0) {
+			AddTargetCore(core.id);
 		}
 	}
 	
@@ -110,12 +163,79 @@
 		return nearest;
 	}
 	
+	/// <summary>
+	/// Way from the unit to the core, leaving out the difference in height.
+	/// </summary>
+	private Vector3 GetLevelOffset(CoreBase core)
+	{
+		Vector3 offset = core.transform.position - transform.root.position;
+		offset.y = 0;
+		return offset;
+	}
+	
+	/// <summary>
+	/// The point from which the unit attacks the core: on the straight way to it, as far off and
+	/// as high above it as at the route's end. A unit that is near enough only adjusts its height.
+	/// </summary>
+	private Vector3 GetStandPoint(CoreBase core)
+	{
+		Vector3 standPoint = transform.root.position;
+		Vector3 toCore = GetLevelOffset(core);
+		float distance = toCore.magnitude;
+		
+		if(distance > standOffDistance) {
+			standPoint += toCore * ((distance - standOffDistance) / distance);
+		}
+		
+		if(hasStandOff) {
+			standPoint.y = core.transform.position.y + standOffHeight;
+		}
+		
+		return standPoint;
+	}
+	
+	/// <summary>
+	/// After the route: flies deltaTime's worth towards the nearest main core still standing and
+	/// takes it as target on arrival. Waits while the unit has a target, and picks another core
+	/// when the one it flies to falls on the way.
+	/// </summary>
+	private void FlyOnToNextCore(float deltaTime)
+	{
+		if(!isMoving || m_TargeCoretList.Count > 0) {
+			return;
+		}
+		
+		if(approachCore == null || !IsValidTarget(approachCore.id)) {
+			approachCore = FindNearestMainCore();
+		}
+		
+		if(approachCore == null) {
+			return;
+		}
+		
+		float move = speedmove * deltaTime;
+		bool arrived = FlyTowards(GetStandPoint(approachCore), ref move);
+		
+		Update_angle_unitDyn(deltaTime);
+		
+		if(arrived) {
+			AddTargetCore(approachCore.id);
+			approachCore = null;
+		}
+	}
+	
 	protected override void DoAction(float deltaTime)
 	{
 		switch(m_UnitState) {
 		case UNIT_STATE.MOVE:
 			if(_MovementUnitFlying) {
-				UpdateAllFlyObj_Movements(deltaTime * GetDownSpeedWeight());
+				float flightTime = deltaTime * GetDownSpeedWeight();
+				
+				if(reachTheDestination) {
+					FlyOnToNextCore(flightTime);
+				} else {
+					UpdateAllFlyObj_Movements(flightTime);
+				}
 			}
 			break;
 			
@@ -276,6 +396,7 @@
 		base.DestroyUnit();
 		
 		m_TargeCoretList.Clear();
+		approachCore = null;
 		if(collider != null) {
 			Destroy(collider);
 		}
@@ -295,7 +416,8 @@
 	}
 	
 	/// <summary>
-	/// Sections still to fly.
+	/// Sections of the route still to fly; 0 once it is flown, also while the unit flies on from
+	/// core to core.
 	/// </summary>
 	public override int getRemainingDistance()
 	{
